The color event view model builds its legend colors once, when it is constructed, and keeps them for its whole lifetime. If the palette behind the color event model changes afterwards (colors added, removed, renamed or recolored), the legend keeps showing the old colors and nothing can bring it up to date short of building a new view model. The view model should offer a way to resynchronize its colors with the model's current palette. A bound legend should then follow without rebinding, and the caller should be told whether anything changed.

Today `ColorEventViewModel` fills a `private readonly EventColorViewModel[] colorVMs` in its constructor by calling `CreateVMs(ColorModel)`. `CreateVMs` walks `model.ColorDataSource.Colors` and wraps each entry in an `EventColorViewModel`. The field comment states the consequence: colors are not rebuilt by SetData, so the legend shows the palette as it was at construction time. `ColorVMs` exposes the array as an `IEnumerable<EventColorViewModel>`. The view binds to it, probably through the color event template. A plain array gives the view no notice of change, so even swapping the field's contents quietly would not redraw the legend.

The gap, then, is that nothing can bring the legend back in line with the palette once the model's `ColorDataSource` has moved on. The only option a caller has today is to discard the whole view model and build a new one. Callers do construct it directly, for example the event dialog calls `new ColorEventViewModel(evm)`, but rebuilding the view model also rebuilds the data point view models that the base constructor creates, and it throws away any other state the view holds. That is far too much just to refresh a legend.

I want a public method that reads the current palette and rebuilds the color view models in place. To make a bound legend follow, the backing store becomes an `ObservableCollection<EventColorViewModel>`. It implements `INotifyCollectionChanged`, so an items control bound to `ColorVMs` picks up clear and add notifications on its own. I don't need to raise a property change for `ColorVMs`, which would require relying on helpers of the base view model that this class does not use yet. The public property keeps its type `IEnumerable<EventColorViewModel>`, so every consumer that enumerates it compiles and behaves as before. The field stays `readonly`, because the collection object itself never changes and only its contents do.

The method could instead reuse the existing `EventColorViewModel` instances and overwrite their `Model` field. The code warns against that: `Model` is a public field, and replacing it raises no change notification for `ID` or `Color`, so the legend would keep showing stale swatches. Building fresh view models through the existing `CreateVMs` avoids that problem and keeps one code path for turning a palette into view models. The constructor now wraps the array from `CreateVMs` in the collection instead of storing it directly.

Before touching the collection, the method compares the freshly built view models with the current ones by count and, position by position, by `ID` and `Color`. If everything matches, it returns false and leaves the collection alone, so a routine refresh after every data update does not reset the legend for nothing. Otherwise it clears the collection, adds the new entries in palette order, and returns true. The result tells the caller whether the visible legend actually changed. `ColorModel` is read fresh on each call through `ColorModelBase`, so if the model's data source object is replaced rather than mutated, that is picked up too.

Here is an example. Construct the view model while the palette holds "A" in red and "B" in blue, then extend the palette with "C" in green. Under the present code, `ColorVMs` still yields two entries, A and B, for as long as the view model lives. With the new method, the call compares three new entries against two current ones, sees the count differ, rebuilds the collection to A, B, C and returns true. A second call right after that finds the same three IDs and colors in the same order and returns false without raising any collection notifications. A recolor of "B" to yellow with the same count also returns true, because `Color` differs at that position.

There are some edge cases. An empty palette still yields an empty array from `CreateVMs`, so refreshing to an empty palette clears the legend, and refreshing an empty legend against an empty palette returns false. Order matters in the comparison because the legend shows colors in palette order, so a reordering counts as a change. An `ObservableCollection` must be modified on the thread that owns the binding, so the method should be called from the UI thread, just as the constructor is today. The sibling range view model has the same construction-time limitation, but it has its own types, and it stays as it is here.

A test should pin down several things. A freshly constructed view model lists the palette's colors in order. Refreshing after adding, removing or recoloring an entry returns true and reflects the new palette. Refreshing an unchanged palette returns false and raises no `CollectionChanged` event. The field comment and the `ColorVMs` documentation need updating so they no longer claim the legend is frozen at construction time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -65,13 +66,15 @@
         public ColorEventModel ColorModel => (ColorEventModel)ColorModelBase;
 
         /// <summary>
-        /// Colors are created once in the constructor and are not rebuilt by SetData, so the legend
-        /// reflects the palette at construction time.
+        /// Colors are created in the constructor and are not rebuilt by SetData; call
+        /// <see cref="RefreshColors"/> to bring the legend in line with the current palette. The
+        /// collection raises change notifications, so a bound legend follows the rebuild.
         /// </summary>
-        private readonly EventColorViewModel[] colorVMs;
+        private readonly ObservableCollection<EventColorViewModel> colorVMs;
 
         /// <summary>
-        /// Gets the collection of color view models.
+        /// Gets the collection of color view models. The returned collection raises collection
+        /// change notifications when the colors are refreshed.
         /// </summary>
         public IEnumerable<EventColorViewModel> ColorVMs => colorVMs;
 
@@ -99,7 +102,37 @@
         public ColorEventViewModel(ColorEventModel model) : base(model)
         {
             // This runs after the base constructor has already built the data point view models.
-            colorVMs = CreateVMs(ColorModel);
+            colorVMs = new ObservableCollection<EventColorViewModel>(CreateVMs(ColorModel));
+        }
+
+        /// <summary>
+        /// Rebuilds the color view models from the current palette of the color event model.
+        /// Must be called on the thread that owns the bound view.
+        /// </summary>
+        /// <returns><c>true</c> if the palette differed from the current colors and they were
+        /// rebuilt; <c>false</c> if the colors already matched and nothing was changed.</returns>
+        public bool RefreshColors()
+        {
+            EventColorViewModel[] vms = CreateVMs(ColorModel);
+
+            bool matches = vms.Length == colorVMs.Count;
+            for (int i = 0; matches && i < vms.Length; i++)
+            {
+                matches = vms[i].ID == colorVMs[i].ID && vms[i].Color == colorVMs[i].Color;
+            }
+
+            if (matches)
+            {
+                return false;
+            }
+
+            colorVMs.Clear();
+            foreach (EventColorViewModel vm in vms)
+            {
+                colorVMs.Add(vm);
+            }
+
+            return true;
         }
     }
 }
